A list item's drag only starts once the pointer has moved past the horizontal and the vertical threshold together. In a list where items are pulled out sideways, a clean horizontal pull never picks the item up, and even a vertical threshold of zero does not help, because some vertical movement is still required. Let whoever sets up the item choose in the inspector which thresholds have to be exceeded: both, either one, only the horizontal or only the vertical. Items that are already set up must keep requiring both.

The drag in OnDrag begins behind two nested conditions. The horizontal distance from pressPosition has to be greater than ThresholdX, and inside that the vertical distance has to be greater than ThresholdY. Only then does the flag go up, SetSwipeListLocked go out with true and the base begin-drag run. So the gesture has to be diagonal enough to satisfy both axes, and nothing in the component lets a list ask for anything else.

Setting a threshold to its minimum does not switch that axis off. The range starts at 0 and the comparison is strict, so a vertical threshold of 0 still demands a vertical distance above 0. A perfectly level pull has a vertical distance of 0, and 0 > 0 is false, so the item stays put however far the pointer travels sideways. The neater the user's gesture is, the less likely it is to be accepted, which is the wrong way round for a list whose items are meant to be dragged out to the side.

Take ThresholdX 20 and ThresholdY 10, with a press at (100, 300) and the pointer now at (130, 305). The distances are 30 and 5. Today the first condition holds, the second fails, and no drag starts. With the new setting on Both the answer is the same. On OnlyX, 30 > 20 is enough and the drag starts; on Either it starts as well; on OnlyY it does not, since 5 is not above 10. A mostly vertical move of 2 by 40 gives the complement: Both and OnlyX refuse it, while Either and OnlyY accept it.

That second example is why I don't settle for a simple both-or-either switch. In a vertically scrolling list, Either would pick the item up during an ordinary scroll as soon as the vertical distance passed its threshold, so it would cure the sideways pull by breaking the scroll. Raising the vertical threshold to 2048 would only make that unlikely, and it would be an obscure way to say that the axis doesn't matter. Naming the single-axis choices states the intent directly in the inspector. Relaxing the comparison to greater-or-equal is no answer either: it would help only when a threshold is 0, and it would shift the boundary for every existing item.

Existing setups have to behave as they do now. Both is the first enum member, so its value is 0, and the field also starts out as Both. A prefab or scene saved before the field existed should therefore load with the present rule, and code that adds the component and sets only the two thresholds gets it too. The order of the members matters from here on, because Unity stores an enum by its number, so I leave a short comment saying that Both has to stay first. The switch treats any unexpected value as Both, which is the stricter and familiar behaviour.

I move the decision into a private method that takes the event data, works out one boolean per axis and combines them according to the setting. Keeping it inline would mean either repeating the three start statements or building one long condition in the middle of OnDrag. The comparisons themselves stay strict and still measure from pressPosition. The statements that follow a positive answer keep their order: flag first, then the lock message, then the base begin-drag. The two debug messages above the check are untouched.

Some comments would become false. The header says the drag starts once both thresholds are exceeded, and the summary on OnBeginDrag speaks of the thresholds being passed as if there were one rule. Both should refer to the setting. The worked example of 30 by 5 moves to the new method, where it can tell the four choices apart.

A test should run the 30 by 5 and 2 by 40 moves through all four choices and check whether SetSwipeListLocked arrives with true. It should also pin the boundary: with OnlyX and a threshold of 20, a distance of exactly 20 doesn't start the drag and 21 does. A level pull with OnlyX and ThresholdY at 0 covers the case that motivates the setting, and a component with the setting left alone should still refuse the 30 by 5 move.

@@ -1,6 +1,7 @@
 /*
  * Delays a list item's drag until the pointer has moved far enough from where it was pressed.
- * OnBeginDrag only resets the flag. Once both thresholds are exceeded, OnDrag sends
+ * OnBeginDrag only resets the flag. StartMode selects which thresholds have to be exceeded
+ * (both by default). Once they are, OnDrag sends
  * SetSwipeListLocked(true) up the hierarchy, starts the base drag and forwards every later move.
  * Ending the drag sends SetSwipeListLocked(false).
  */
@@ -22,10 +23,22 @@
         [Range(0, 2048)]
         public int ThresholdY;
 
+        // Both has to stay first: items saved without a StartMode rely on it being the default.
+        public enum DragStartMode
+        {
+            Both,
+            Either,
+            OnlyX,
+            OnlyY
+        }
+
+        [Tooltip("Which thresholds the pointer has to exceed before the drag starts.")]
+        public DragStartMode StartMode = DragStartMode.Both;
+
         private bool _startedDragging;
 
         /// <summary>
-        /// The base begin-drag is not called here; OnDrag calls it once the thresholds are passed.
+        /// The base begin-drag is not called here; OnDrag calls it once the move satisfies StartMode.
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
@@ -38,22 +51,36 @@
             {
                 Logger.Log("dragging x: " + Math.Abs(eventData.position.x - eventData.pressPosition.x), LogLevel.Debug);
                 Logger.Log("dragging y: " + Math.Abs(eventData.position.y - eventData.pressPosition.y), LogLevel.Debug);
-                // Both axes must strictly exceed their thresholds. With ThresholdX 20 and
-                // ThresholdY 10, a 30 by 5 move does not start a drag.
-                if (Math.Abs(eventData.position.x - eventData.pressPosition.x) > ThresholdX)
+                if (ExceedsThresholds(eventData))
                 {
-                    if (Math.Abs(eventData.position.y - eventData.pressPosition.y) > ThresholdY)
-                    {
-                        _startedDragging = true;
-                        gameObject.SendMessageUpwards("SetSwipeListLocked", true);
-                        base.OnBeginDrag(eventData);
-                    }
+                    _startedDragging = true;
+                    gameObject.SendMessageUpwards("SetSwipeListLocked", true);
+                    base.OnBeginDrag(eventData);
                 }
             }
 
             if (_startedDragging)
             {
                 base.OnDrag(eventData);
+            }
+        }
+
+        // An axis must strictly exceed its threshold. With ThresholdX 20 and ThresholdY 10,
+        // a 30 by 5 move starts a drag for Either and OnlyX, but not for Both and OnlyY.
+        private bool ExceedsThresholds(PointerEventData eventData)
+        {
+            bool exceedsX = Math.Abs(eventData.position.x - eventData.pressPosition.x) > ThresholdX;
+            bool exceedsY = Math.Abs(eventData.position.y - eventData.pressPosition.y) > ThresholdY;
+            switch (StartMode)
+            {
+                case DragStartMode.Either:
+                    return exceedsX || exceedsY;
+                case DragStartMode.OnlyX:
+                    return exceedsX;
+                case DragStartMode.OnlyY:
+                    return exceedsY;
+                default:
+                    return exceedsX && exceedsY;
             }
         }
 
